A restore always puts the database files in the same folder as the backup. That is often the wrong place. Backups tend to sit on a share or an archive drive, while the live data and log files belong on a dedicated data volume.

Callers need a way to name another existing folder for 0.mdf, 1.mdf and 2.ldf. When they name none, the restore should behave exactly as today. A folder that does not exist should be rejected before any SQL runs, in the same way a missing backup file is rejected now.

Today `Execute` gets the backup's folder from `_GetBakFileDirectoryPath(bakFile)` and keeps it in `dirPath`. Every database file path in the SQL comes from `dirPathLiteral`, which is that folder with its quotes doubled. That covers the attach of `\0.mdf`, `\1.mdf` and `\2.ldf`, and the two MOVE clauses of the final RESTORE. Nothing the caller passes can change that folder, so the database files always land beside the `.bak`. For a backup like `\\srv\share\x.bak`, the rebuilt path is `\\srv\share` and the data and log files go onto the share. That is rarely where a database should live.

The gap is in choosing the folder, not in how it is used. Once `dirPath` holds the right folder, everything after it already works unchanged: the escaping into `dirPathLiteral`, the attach, the renames and the restore. So I want the change to stop at the point where `dirPath` is decided. I will add one optional parameter, `dataDirectory`, at the end of the signature and default it to null. Both existing callers pass exactly six positional arguments: host, port, database, user, password and bakFile. They compile as before and get the backup folder as before. Putting the new parameter after `measureExecutionTime` keeps the existing positional meaning of every argument.

I still want `_GetBakFileDirectoryPath` to run in every case, even when the caller names a folder. Its `File.Exists` check is the only thing that stops a missing backup before any SQL runs. Skipping it would let a bad backup path slip through to the logical name reads and then to the RESTORE. So its result goes into a new local, `bakDirPath`. `dirPath` becomes either that value or the checked custom folder. Blank input counts as no folder, so an empty setting in a calling tool does not turn into a folder named "".

The custom folder needs its own small helper, `_GetDataDirectoryPath`, next to `_GetBakFileDirectoryPath` and following the same public, underscore-prefixed style. I did consider reusing the bak helper, but it rebuilds a path until it meets a part containing ".bak", and it checks for a file, not a folder. Bending it to do both would make both jobs harder to read. The new helper trims surrounding whitespace, checks `Directory.Exists`, and throws an `Exception` with a "not found!" message shaped like the existing "File ... not found!" one. It then returns the folder without trailing separators.

Trimming the trailing separator matters because the SQL joins the folder and the file name with a literal backslash. If a caller passes `F:\sql\shop\` and I kept it as given, the attach would name `F:\sql\shop\\0.mdf`. The backup-derived folder never ends in a separator, because it is cut at the last backslash. The custom folder should reach the SQL in that same shape. I strip both `\` and `/`, so a path typed with forward slashes does not end up with a mixed `/\` before the file name.

The order of the existence check and the trim is a real edge case. A drive root such as `E:\`, once trimmed, becomes `E:`. `Directory.Exists("E:")` asks about the current folder of drive E, not about its root. So I check the folder as given and only trim afterwards. The joined path `E:` + `\0.mdf` then comes out as `E:\0.mdf`, which is what was meant.

Something like `\` or `/` alone would pass the existence check and then trim down to nothing. That would leave `\0.mdf`, a path relative to whatever drive the server considers current. I throw in that case instead of guessing. `dataDirectory` itself is never null inside the helper, because `Execute` only calls it after `IsNullOrWhiteSpace` has returned false.

The folder check runs on the machine running this code, while SQL Server resolves the path on its own side. The existing `File.Exists` on the backup already assumes the two see the same paths, either the same host or a share both can reach. So the new check is neither weaker nor stronger than what is there now. If they ever differ, SQL Server will still fail the attach or restore with its own error, as it would today for a backup folder it cannot see.

Some examples make the behaviour concrete. With bakFile `E:\backups\shop.bak` and no `dataDirectory`, `dirPath` is `E:\backups` before and after the change. The attach reads `E:\backups\0.mdf`, `E:\backups\1.mdf` and `E:\backups\2.ldf`, and RESTORE moves the data file to `E:\backups\0.mdf` and the log to `E:\backups\2.ldf`. With the same bakFile and `dataDirectory` set to `F:\sql\shop\`, the backup is still checked at `E:\backups\shop.bak`, but `dirPath` becomes `F:\sql\shop`. The attach then reads `F:\sql\shop\0.mdf`, `F:\sql\shop\1.mdf` and `F:\sql\shop\2.ldf`, and RESTORE moves to `F:\sql\shop\0.mdf` and `F:\sql\shop\2.ldf`. The RESTORE still reads the backup from `bakFileLiteral`, so it keeps coming from `E:\backups\shop.bak`. With `dataDirectory` set to a folder that does not exist, `Execute` throws "Folder ... not found!" before `GetLogicalName` is ever called and before any session is killed.

The attach step still expects the three files to be present. With a custom folder, that means they must already be in that folder rather than beside the backup. I will not change that behaviour, since it belongs to the existing sequence. But the comments that say "the backup's folder" become false, and so does the file header, which says the files are placed in the backup's folder. I will reword the header to describe the optional folder, the new check and its exception, and where the attach and restore now point. The two inline comments in the timed block will speak of the chosen folder. The debug log line stays as it is; it reports the database and the backup file, and neither of those has changed meaning.

Tests for this should pin down a few behaviours. First, the default path: with six arguments, `dirPath` still equals the backup's folder. Second, `_GetDataDirectoryPath` should return `X\data` for an existing `X\data\`, keep a share path like `\\srv\share\db` intact, and keep a drive root like `E:\` working as `E:`. It should throw for a missing folder and for a bare separator. Third, a test should confirm that a missing backup file still throws the old "File ... not found!" message even when a valid `dataDirectory` is supplied. That shows the backup check was not bypassed.

@@ -1,10 +1,12 @@
 /*
  * Restores a backup file into a database named by the caller and places the database files in the
- * folder that holds the backup. Before the timed block it locates that folder, which throws if the
- * backup file is missing, and reads the data and log logical names from the backup. Inside the
- * block, files 0.mdf, 1.mdf and 2.ldf in that folder are attached as "<name>1". Their logical
- * names and the database are renamed to the target. The restore script then drops whatever holds
- * the target name and restores the backup with its files moved to 0.mdf and 2.ldf.
+ * folder that holds the backup, or in another existing folder when the caller names one. Before the
+ * timed block it locates the backup's folder, which throws if the backup file is missing, checks a
+ * folder named by the caller, which throws if it does not exist, and reads the data and log logical
+ * names from the backup. Inside the block, files 0.mdf, 1.mdf and 2.ldf in the chosen folder are
+ * attached as "<name>1". Their logical names and the database are renamed to the target. The
+ * restore script then drops whatever holds the target name and restores the backup with its files
+ * moved to 0.mdf and 2.ldf in the chosen folder.
  */
 using System;
 using System.IO;
@@ -14,12 +16,18 @@
 {
     public class DoRestore 
     {
-        public static void Execute(string host, string port, string database, string user, string password, string bakFile, bool measureExecutionTime = true)
+        public static void Execute(string host, string port, string database, string user, string password, string bakFile, bool measureExecutionTime = true, string dataDirectory = null)
         {
             // On master, since the target database may not exist yet.
             string connString = GetConnectionString.Execute(host, port, user, password);
 
-            string dirPath = _GetBakFileDirectoryPath(bakFile);
+            // The backup's folder is always located, so a missing backup file still throws first.
+            string bakDirPath = _GetBakFileDirectoryPath(bakFile);
+
+            // Without a folder from the caller the database files stay next to the backup.
+            string dirPath = string.IsNullOrWhiteSpace(dataDirectory)
+                ? bakDirPath
+                : _GetDataDirectoryPath(dataDirectory);
 
             string dataLogicalName = GetLogicalName.GetFromBakFile(bakFile, LogicalNameType.DATA, host, port, user, password);
             string logLogicalName = GetLogicalName.GetFromBakFile(bakFile, LogicalNameType.LOG, host, port, user, password);
@@ -34,8 +42,9 @@
             var executionTime = new MeasureExecutionTime().Execute(()=> {
                 KillAllDBSessions.Execute(host, port, database, user, password);
                 
-                // The three files must already exist in the backup's folder; with database "Shop"
-                // they are attached as [Shop1].
+                // The three files must already exist in the chosen folder (the backup's folder
+                // unless dataDirectory names another); with database "Shop" they are attached as
+                // [Shop1].
                 executeSql($@"USE [master];  
                 CREATE DATABASE [{databaseIdentifier}1] ON 
                 ( FILENAME = N'{dirPathLiteral}\0.mdf' ), 
@@ -54,7 +63,7 @@
 
                 // The script is only built here and runs last, after the leftover [Shop1] is
                 // dropped; its DROP clears the target name so RESTORE can create it with the data
-                // file at 0.mdf and the log at 2.ldf.
+                // file at 0.mdf and the log at 2.ldf in the chosen folder.
                 string restoreDBScript = $@"
                     DROP DATABASE IF EXISTS [{databaseIdentifier}]
                     USE [master]
@@ -134,5 +143,31 @@
             }
             return finalPath.Substring(0, finalPath.LastIndexOf('\\'));
         }
+
+        /// <summary>
+        /// Checks a folder given by the caller for the database files and returns it without
+        /// trailing separators, so it joins with 0.mdf, 1.mdf and 2.ldf the same way the backup's
+        /// folder does. Examples: E:\data\ gives E:\data and \\srv\share\db stays \\srv\share\db.
+        /// </summary>
+        public static string _GetDataDirectoryPath(string dataDirectory)
+        {
+            string directory = dataDirectory.Trim();
+
+            // Checked before the separators are trimmed, so a drive root such as E:\ is tested as
+            // the root and not as the current folder of drive E:.
+            if (Directory.Exists(directory) == false)
+            {
+                throw new Exception($"Folder {directory} not found!");
+            }
+
+            directory = directory.TrimEnd('\\', '/');
+
+            // A bare separator would leave nothing to join the file names to.
+            if (directory == "")
+            {
+                throw new Exception($"Folder {dataDirectory} cannot hold the database files!");
+            }
+            return directory;
+        }
     }
 }
